On the order screen, when a refresh finds no sellable group, for example in combo mode with no active combo, the product tiles from the previous view stay on screen and look available. The product strip should end up empty, so staff do not order from an outdated list.

PreencheTela rebuilds product tiles only when at least one group exists, as its own summary says. The complement clearing sits at the end of that same block, so it is skipped as well when the group list is empty. Nothing handles the empty case, so whatever the product strip held before the call is still there afterwards. The toolbar code calls PreencheTela(false, 0), probably when combo mode is toggled, and that is the likeliest way to go from a full strip to an empty group list.

I give the empty case its own branch, which clears Grupo_Itens, and I move the complement clearing below both branches so it follows one rule whether or not groups exist. I could instead clear the product strip before the block, but then a failure while loading products would probably wipe tiles that survive today. A separate branch leaves the populated path in its present order: product tiles first, then complements.

Take a strip showing 12 products when combo mode is checked and no combo is active. Today all 12 tiles remain; with the new branch the strip has 0. Complements stay in that example, because the cbbtCombo.Checked condition is unchanged. If combo mode is off and there are no groups, today both products and complements remain, and afterwards both are empty. With one or more groups the result is the same as now. Clearing an already empty strip is harmless, so the branch needs no count check.

The call PreencheTela(true, ...) takes the same path: if no sellable group is left by then, the products are cleared although that mode does not recreate the group strip. That is acceptable, since none of those products should be on offer. The summary sentence about rebuilding has to describe the empty outcome too. A test should fill the strip, refresh with no matching group, and check that no product tile remains and that complements are kept only when combo mode is checked.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Rebuilds the tiles. With vSoItens false it also recreates the group strip; vCd_Grupo
         /// chooses which group's products fill the item strip, and 0 means the first group by name.
-        /// Product tiles are rebuilt only when at least one group exists.
+        /// Product tiles are built only when at least one group exists; with no group the item strip
+        /// is left empty.
         /// </summary>
         private void PreencheTela(bool vSoItens = false, int vCd_Grupo = 0)
         {
@@ -318,12 +319,19 @@
                     }
 
 
-                    // Complement tiles are cleared on every rebuild unless combo mode is checked,
-                    // in which case any complements already shown stay in place.
-                    if (!cbbtCombo.Checked)
-                    {
-                        GrupoComplementos.Items.Clear();
-                    }
+                }
+                else
+                {
+                    // Without a sellable group there is nothing to offer, so the products of the
+                    // previous view must not remain clickable.
+                    Grupo_Itens.Items.Clear();
+                }
+
+                // Complement tiles are cleared on every rebuild, with or without groups, unless
+                // combo mode is checked, in which case any complements already shown stay in place.
+                if (!cbbtCombo.Checked)
+                {
+                    GrupoComplementos.Items.Clear();
                    
                 }
             }
